The survey state returned at login is inconsistent. Once more than five users of an enterprise have finished the survey (survey_index 4), the survey should no longer be asked for anyone in that enterprise. Today that rule only applies to users who already have a row in the survey table. A user with no row gets 0 and is still prompted, even when the enterprise has long passed the threshold. The enterprise-wide threshold should hold for every user of the enterprise, whether or not they have a survey row. Everything else GetSurveyIndex returns should stay as it is.

GetSurveyIndex gets past the offline check and the subscription-age count. It then runs one support query against ab_survey_24_nov, filtered on cu.user_id. Each row carries an uncorrelated subquery, enterprise_count: the number of rows for the caller's enterprise whose survey_index is 4. If that query returns no rows, the method returns 0 at once. Only when the caller has a row does it read enterprise_count, return 4 when the count is above 5, and otherwise return the stored survey_index.

The cause is that the enterprise-wide figure rides along on the caller's own row. When the user has never touched the survey, there is no row, so the subquery result never comes back. The "no row" branch runs before the threshold is considered. The summary comment describes the order faithfully: 0 when there is none, 4 when more than five rows hold survey_index 4. But that order means the threshold can never cover the users who most need it, namely those who have not started. LoginUser puts this value straight into user_info.survey_done. A client probably treats 0 as "ask the survey", so these users keep being prompted.

I want the enterprise count read on its own, before the caller's row is looked up. It becomes a separate count(*) query against the same table with the same enterprise_id filter and the same ifnull(survey_index, 0) = 4 condition. If that count is above 5, the method returns 4 immediately. The caller's row query then shrinks to selecting cu.survey_index for cu.user_id. The later check on drow["enterprise_count"] goes away, since that column no longer exists in the second result.

I considered keeping a single statement and turning it around so the enterprise count is always produced, for example selecting the count as the outer query with the user's survey_index as a subquery. That works, but it yields one row with a possibly null survey_index. It also leans on ABConvert.ToInt32 turning that null into 0, which couples the two meanings again. Two plain queries, read in the order the rule is meant to apply, are easier to follow. Each one also matches the style of the count query already at the top of the method. The cost is one extra round trip to the support database per login, and only for enterprises that pass the subscription-age check.

One edge case is a failed enterprise-count query. GetMisc is called with emptyDataSetWhenError: true, so I guard the read with AbValidateData.IsNotValidDataSet, as the user-row lookup already does. On failure the method does not short-circuit to 4. It falls through to the user row, so a support-database hiccup produces the same result as today rather than an exception inside LoginUser. The threshold stays strictly "more than five", so an enterprise at exactly five completed rows is unaffected. The user-row query keeps filtering only by user_id and keeps reading only its first row. The early offline return and the subscription-age return of 4 are untouched.

Some examples make the difference concrete. Take an enterprise with seven rows at survey_index 4, and a caller with no row. The present code returns 0; the new code returns 4. If the same enterprise's caller has a row with survey_index 2, both versions return 4. For an enterprise with five completed rows and a caller without a row, both return 0, and with a caller whose row holds 3, both return 3.

The summary comment has to change with the new order. It should say the enterprise threshold is checked first and applies whether or not the caller has a row, and that 0 means no row below the threshold. The inline comment about one query returning the row together with a repeated subquery count becomes false and is replaced. The comment in LoginUser, which says GetSurveyIndex checks offline mode itself, stays true.

A test should set up an eligible enterprise with six survey_index-4 rows and a user with no row, and expect 4. With five such rows and no user row, it should expect 0. With five rows and a user row at 2, it should expect 2. With six rows and a user row at 1, it should expect 4.

@@ -304,10 +304,11 @@
         }
         /// <summary>
         /// Returns 4 in offline mode, and also when the enterprise has no subscription outside the
-        /// listed product types with a from_period at least three months old. Otherwise it reads
-        /// the caller's own survey row from the support database. It returns 0 when there is none,
-        /// 4 when more than five of the enterprise's rows already hold survey_index 4, and the
-        /// stored survey_index otherwise.
+        /// listed product types with a from_period at least three months old. Otherwise it returns
+        /// 4 when more than five of the enterprise's rows in the support database already hold
+        /// survey_index 4, whether or not the caller has a survey row. Below that threshold it
+        /// reads the caller's own survey row, returning 0 when there is none and the stored
+        /// survey_index otherwise.
         /// </summary>
         private static int GetSurveyIndex(APIExtendedData apiData)
         {
@@ -336,9 +337,23 @@
                 return 4;
             }
 
-            // One query returns the user's row together with a subquery count of the enterprise's
-            // rows at survey_index 4, repeated on every row; only the first row is read.
-            ds = GetMisc(null, $@"Select cu.survey_index, (select count(*) from ab_survey_24_nov where enterprise_id = '{apiData.enterprise_id}' and ifnull(survey_index, 0) = 4) as enterprise_count
+            // The enterprise's rows at survey_index 4 are counted on their own, so once more than
+            // five are done the survey is skipped even for a user who has no survey row yet. A
+            // failed count query falls through to the user's own row.
+            ds = GetMisc(null, $@"select count(*) as enterprise_count
+ from ab_survey_24_nov
+ where enterprise_id = '{apiData.enterprise_id}' and ifnull(survey_index, 0) = 4",
+ DatabaseType.Support,
+ out msg,
+ emptyDataSetWhenError: true);
+
+            if (!AbValidateData.IsNotValidDataSet(ds) && ABConvert.ToInt32(ds.Tables[0].Rows[0]["enterprise_count"]) > 5)
+            {
+                return 4;
+            }
+
+            // The caller's own row supplies the stored survey_index; only the first row is read.
+            ds = GetMisc(null, $@"Select cu.survey_index
  from ab_survey_24_nov cu
  where cu.user_id = '{apiData.user_id}' ", 
  DatabaseType.Support, 
@@ -351,11 +366,6 @@
             }
 
             DataRow drow = ds.Tables[0].Rows[0];
-
-            if (ABConvert.ToInt32(drow["enterprise_count"]) > 5)
-            {
-                return 4;
-            }
 
             return ABConvert.ToInt32(drow["survey_index"]);
         }
